The ICP tests only judge a found transformation by where it sends the points. A matrix that fits the points through a stretch, a shear, a mirror or a broken last row would pass, although registration must return a rigid motion. The H/R/M test checks only the translation column, not that the answer has no turn. There is also no case for the plainest inputs: a reading that already fits, and a reading that is only shifted. The tests should pin both down: every logged transformation is rigid, and these simple inputs give the expected exact answers.

Apart from the H/R/M loop and the comparison with the saved matrix, every check on a logged transformation today goes through `Gap`. `IRegistersTheReadingOntoTheReferenceThenSSavesAndPRecentres` applies `found` to the reading and requires the worst point to land within 0.05 of the reference. The trimmed-ratio case does the same, and its one-iteration case asks for more than 0.5. These are good checks of fit. None of them says anything about the shape of the matrix. ICP is meant to return a rotation plus a translation. A matrix whose 3x3 block scales the cloud a little, or mirrors it, could still bring 400 points within 0.05 of a cloud that is flat along one axis. A malformed fourth row would not show either, because `Apply` probably reads only the top three rows.

`HRAndMStartFromTheHintTheLastResultAndTheSavedMatrix` has a smaller form of the same gap. Its comment says the answer is a pure shift by `hint`. The loop compares only `m[0, 3]`, `m[1, 3]` and `m[2, 3]` with `hint`. If H, R or M started from a turned matrix that happened to carry the right translation column, the test would still pass. The rotation block is never checked against the identity that the comment promises.

The cases also lack a baseline. No test with a config present feeds the reference itself as the reading, where the answer must be the identity. No test feeds a reading that is only shifted, where the answer must be the opposite shift with no turn. Those are the inputs where the expected matrix is known entry by entry, and they sit underneath everything else here.

I want two shared checks near `RunFirstCondition`, so each test can state them in one line. The first, `AssertRigid`, checks four things. The matrix is 4 by 4. Its columns satisfy `dot(column i, column j)` within 0.01 of 1 on the diagonal and 0 off it. The determinant of the 3x3 block is positive, because a mirror is orthonormal too but has determinant -1. It also checks that the fourth row is 0, 0, 0, 1 within 0.001. The second, `AssertNoTurn`, checks that every entry of the 3x3 block is within 0.01 of the identity.

I use `Math.Abs`, so the file needs `using System;`. I prefer that to `Mathf`, because the rest of the file touches only `Vector3` from UnityEngine. I checked that `System` adds no clash: nothing in the file names `Random` or `Object`.

The tolerance of 0.01 on the rotation entries fits the existing 0.05 gap on points. The shape spans 40 units along x. A rotation entry wrong by e, acting over that span, moves a far point by about 40e. A gap of 0.05 therefore allows an entry error of roughly 0.001, well inside 0.01. So `AssertRigid` should not fail on any result the present gap checks accept. It adds strictness only where the matrix is not a rigid motion at all.

With those helpers, the existing tests get sharper without losing anything. The I test calls `AssertRigid(found)` beside its gap checks. The H/R/M loop calls `AssertRigid` and `AssertNoTurn` on each of its three matrices, on top of the distance to `hint`. The trimmed-ratio case calls `AssertRigid` on its result. The one-iteration case does too: a single ICP step still returns a rotation and a translation, even though it leaves more than 0.5 of misfit. Every current assertion stays as it is.

There are two new facts. In the first, the reading is `reference` itself, with an empty config and "I". Under the current tests this input is never run. Under the new ones, every point matches itself at distance zero, so the answer must be the identity. `AssertRigid` and `AssertNoTurn` hold, the translation lies within 0.01 of the origin, and "Reading Out Cloud" stays within 0.05 of the reference. In the second, the reading is `Move(reference, Vector3.zero, shift)` with shift (3, -2, 1). Following the H/R/M comment, a reading moved by a vector is brought back by its negative. The found matrix must therefore have no turn and a translation near (-3, 2, -1). For that I allow 0.05, the same tolerance the gap checks use, because ICP starts here from the identity rather than from the answer.

One edge case matters: the sign convention of `Move`. The H/R/M test moves the reference by `hint * -1f` and expects a translation of `hint`. So moving by `shift` should give `shift * -1f`, and I write it that way so it reads the same as that test. Both new tests use an empty string for the config, which gives a file with no keys, so the ICP defaults apply, just as in the I test. That keeps them free of the trimming and iteration settings.

No production code changes here, and the helpers are private to the test class. Nothing else in the program depends on this file. The point is that a future change to the registration cannot hand back a non-rigid matrix, or drift on trivial inputs, without a test noticing.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 using System.IO;
@@ -21,6 +22,35 @@
         return Run(firstCondition.Concat(keys).ToArray());
     }
 
+    // A registration must be rigid: the 3x3 block is a rotation (orthonormal columns, no
+    // mirror) and the last row is 0 0 0 1.
+    static void AssertRigid(float[,] m) {
+        Assert.Equal(4, m.GetLength(0));
+        Assert.Equal(4, m.GetLength(1));
+        for (int i = 0; i < 3; i++) {
+            for (int j = 0; j < 3; j++) {
+                float dot = m[0, i] * m[0, j] + m[1, i] * m[1, j] + m[2, i] * m[2, j];
+                Assert.True(Math.Abs(dot - (i == j ? 1f : 0f)) < 0.01f);
+            }
+        }
+        float det = m[0, 0] * (m[1, 1] * m[2, 2] - m[1, 2] * m[2, 1])
+            - m[0, 1] * (m[1, 0] * m[2, 2] - m[1, 2] * m[2, 0])
+            + m[0, 2] * (m[1, 0] * m[2, 1] - m[1, 1] * m[2, 0]);
+        Assert.True(det > 0f);
+        for (int j = 0; j < 4; j++) {
+            Assert.True(Math.Abs(m[3, j] - (j == 3 ? 1f : 0f)) < 0.001f);
+        }
+    }
+
+    // The 3x3 block is the identity: the transformation is a pure shift
+    static void AssertNoTurn(float[,] m) {
+        for (int i = 0; i < 3; i++) {
+            for (int j = 0; j < 3; j++) {
+                Assert.True(Math.Abs(m[i, j] - (i == j ? 1f : 0f)) < 0.01f);
+            }
+        }
+    }
+
     [Fact]
     public void LLoadsTheFilesOfTheCondition() {
         string output = RunFirstCondition(Shape(600, new Vector3(9f, 9f, 9f)), null);
@@ -38,6 +68,7 @@
         List<Vector3> reading = Move(reference, new Vector3(5f, 10f, -4f), new Vector3(6f, -3f, 2f));
         string output = RunFirstCondition(reading, "", "I");
         float[,] found = Logged(output, "Transformation").Single();
+        AssertRigid(found);
         Assert.True(Gap(reference, reading.Select(p => Apply(found, p)).ToList()) < 0.05f);
         Assert.True(Gap(reference, Points("Reading Out Cloud")) < 0.05f);
 
@@ -60,6 +91,8 @@
         List<float[,]> found = Logged(output, "Transformation");
         Assert.Equal(3, found.Count);
         foreach (float[,] m in found) {
+            AssertRigid(m);
+            AssertNoTurn(m);
             Assert.True(Vector3.Distance(hint, new Vector3(m[0, 3], m[1, 3], m[2, 3])) < 0.01f);
         }
     }
@@ -80,12 +113,37 @@
         List<Vector3> reading = moved.Select((p, i) => i % 10 == 0 ? p + new Vector3(0f, 60f, 0f) : p).ToList();
         string trimmed = "outlierFilters:\n  - TrimmedDistOutlierFilter:\n      ratio: 0.85\n";
         float[,] found = Logged(RunFirstCondition(reading, trimmed, "I"), "Transformation").Single();
+        AssertRigid(found);
         Assert.True(Gap(reference, moved.Select(p => Apply(found, p)).ToList()) < 0.05f);
 
         string once = "transformationCheckers:\n  - CounterTransformationChecker:\n      maxIterationCount: 1\n";
         // A single iteration from the identity must leave more than 0.5 of misfit, which shows
         // that maxIterationCount was read.
         found = Logged(RunFirstCondition(moved, once, "I"), "Transformation").Single();
+        AssertRigid(found);
         Assert.True(Gap(reference, moved.Select(p => Apply(found, p)).ToList()) > 0.5f);
     }
+
+    [Fact]
+    public void IOnAReadingThatAlreadyFitsLeavesItInPlace() {
+        // The reading is the reference itself: every point matches itself, so the answer is
+        // the identity.
+        string output = RunFirstCondition(reference, "", "I");
+        float[,] found = Logged(output, "Transformation").Single();
+        AssertRigid(found);
+        AssertNoTurn(found);
+        Assert.True(Vector3.Distance(Vector3.zero, new Vector3(found[0, 3], found[1, 3], found[2, 3])) < 0.01f);
+        Assert.True(Gap(reference, Points("Reading Out Cloud")) < 0.05f);
+    }
+
+    [Fact]
+    public void IUndoesAPureShiftWithoutTurning() {
+        // The reading is the reference moved by shift, so the answer is a pure shift by -shift
+        Vector3 shift = new Vector3(3f, -2f, 1f);
+        List<Vector3> reading = Move(reference, Vector3.zero, shift);
+        float[,] found = Logged(RunFirstCondition(reading, "", "I"), "Transformation").Single();
+        AssertRigid(found);
+        AssertNoTurn(found);
+        Assert.True(Vector3.Distance(shift * -1f, new Vector3(found[0, 3], found[1, 3], found[2, 3])) < 0.05f);
+    }
 }
